In the smtp protocol configuration element, every setting's configuration name is typed out three times: once where the property is declared, once where it is read and once where it is written. Nothing makes the three spellings agree, so a slip in one of them still compiles and only shows when that accessor runs. Please have each configuration name stated in one place in the class, for all seven settings. Names, defaults, types and public properties must stay exactly as they are, so that existing configuration files and callers notice no difference.

Each of the seven properties here follows the same pattern. A ConfigurationProperty attribute declares a name, the getter indexes the element with that name and casts the result, and the setter indexes it again to store the value. The name is a raw string literal each time, so "connectionTimeouts" stands three times within one short property, and so do the other six. That makes twenty-one literals carrying seven facts.

The weakness is that these literals have to agree and nothing checks that they do. The attribute's string decides what the configuration system registers, while the indexer's string decides what is looked up. To the compiler they are unrelated pieces of text. All of them match today, so this is no live bug, but the agreement rests only on careful typing. Names such as "isValidationTimeoutHandlingIssueDismissed" and "validationTimeoutHandling" are long and similar enough that copying a property to create the next one invites exactly this mistake.

What I want is one private string constant per configuration name, used in the attribute, the getter and the setter. A C# constant is a compile-time value, so it is allowed as an attribute argument, which a static readonly field would not be. That detail makes the approach fit: the declaration and both accessors can share one source without any change to how the element describes itself to the configuration system.

I considered nameof, which would avoid separate members altogether. It does not fit, because the property names start with a capital and the configuration names with a small letter. nameof(DuplicateMailDetectionDuration) gives "DuplicateMailDetectionDuration", whereas the stored name is "duplicateMailDetectionDuration". Adopting the former would rename the attribute that files contain, and converting the case at run time is impossible inside an attribute argument.

Another route is a small generic helper that reads a value and casts it. It would shorten the getters slightly, but the literal would still be handed to it, and the attribute would still need its own copy. The casts are not the problem; the repeated names are. I also do not want to swap the attributes for ConfigurationProperty objects built in code. That changes how the element registers its settings, which is a far larger step than this duplication justifies.

Take a concrete input. With duplicateMailDetectionDuration="02:30:00" on the element, the present getter looks up "duplicateMailDetectionDuration" and returns a TimeSpan of two and a half hours. With the constant in place the lookup key is the same string, so the result is the same two and a half hours. If the attribute is absent, the declared default "04:00:00" still applies and the getter still gives four hours, because DefaultValue is left as it stands next to the name.

The difference shows when someone slips. Suppose a setter were typed with "limitTo100RecipientsPerEmails" while the attribute kept "limitTo100RecipientsPerEmail". Under the present form that compiles, and the fault would surface only when the setter runs, probably as an exception from the configuration base class. With the name held in LimitTo100RecipientsPerEmailPropertyName, a misspelt identifier in any of the three positions is a compile error, found before anything ships.

There is one trade-off to be honest about. If somebody mistypes the value of the constant itself, the declaration and the accessors all agree on the wrong name, and the property works happily in code while existing files that contain the right name fail to load because that name is no longer recognized. The old form would have shown some mismatch there, at least at run time. I still think one spelling to review is better than three, but it does mean the constant values deserve care, and a test ought to guard them with literals of its own.

The defaults need attention while I touch the attribute lines. The duration keeps its string default, ValidationTimeoutHandling keeps RejectTemporarily, IsValidationTimeoutHandlingIssueDismissed keeps true and LimitTo100RecipientsPerEmail keeps false. ConnectionTimeouts, ProtocolStrings and IsStrictSingleRuleEnabled declare no default, and I leave them without one. The comments inside the getters about absent attributes remain true, so they stay as they are.

On naming, each constant takes its property's name followed by PropertyName, so it is obvious which belongs to which. This also avoids a clash in the one awkward case, where the property ValidationTimeoutHandling shares its name with its enum type; ValidationTimeoutHandlingPropertyName collides with neither. The constants are private because nobody outside needs them, and the class is sealed, so no subclass could want them either. I give each a summary comment, as the properties around them have, and place them at the top of the class ahead of the first property.

Outside this class nothing should have to change. The public properties keep their names, types and accessors, and the strings reaching the configuration system are character for character the same. The base class, ExportableConfigurationElement, probably works from the declared configuration properties when it exports. Private constants are not properties, so they should not appear there, though a quick look at how it enumerates members is worthwhile before merging.

A test should pin the stored names rather than the constants. It can load an element from text that sets all seven by their literal names, for example validationTimeoutHandling="RejectTemporarily" and limitTo100RecipientsPerEmail="true", and check each property returns what was set. A second case loads an empty element and expects four hours, RejectTemporarily, true for the dismissed flag and false for the recipient limit. A third assigns each property and reads it back, which exercises the setters as well. Writing the names as plain strings in the test matters, since that is what would catch a mistyped constant value.

@@ -11,119 +11,154 @@
 	public sealed class SmtpProtocolConfigurationElement : ExportableConfigurationElement
 	{
 		/// <summary>
+		/// The configuration name of the connection timeouts.
+		/// </summary>
+		private const string ConnectionTimeoutsPropertyName = "connectionTimeouts";
+
+		/// <summary>
+		/// The configuration name of the protocol strings.
+		/// </summary>
+		private const string ProtocolStringsPropertyName = "protocolStrings";
+
+		/// <summary>
+		/// The configuration name of the strict single rule mode flag.
+		/// </summary>
+		private const string IsStrictSingleRuleEnabledPropertyName = "isStrictSingleRuleEnabled";
+
+		/// <summary>
+		/// The configuration name of the duplicate mail detection duration.
+		/// </summary>
+		private const string DuplicateMailDetectionDurationPropertyName = "duplicateMailDetectionDuration";
+
+		/// <summary>
+		/// The configuration name of the validation timeout handling.
+		/// </summary>
+		private const string ValidationTimeoutHandlingPropertyName = "validationTimeoutHandling";
+
+		/// <summary>
+		/// The configuration name of the flag for the dismissed validation timeout handling issue.
+		/// </summary>
+		private const string IsValidationTimeoutHandlingIssueDismissedPropertyName = "isValidationTimeoutHandlingIssueDismissed";
+
+		/// <summary>
+		/// The configuration name of the recipient limit flag.
+		/// </summary>
+		private const string LimitTo100RecipientsPerEmailPropertyName = "limitTo100RecipientsPerEmail";
+
+		/// <summary>
 		/// Gets or sets the connection timeouts.
 		/// </summary>
-		[ConfigurationProperty("connectionTimeouts")]
+		[ConfigurationProperty(ConnectionTimeoutsPropertyName)]
 		public ConnectionTimeoutsConfigurationElement ConnectionTimeouts
 		{
 			get
 			{
-				return (ConnectionTimeoutsConfigurationElement)this["connectionTimeouts"];
+				return (ConnectionTimeoutsConfigurationElement)this[ConnectionTimeoutsPropertyName];
 			}
 			set
 			{
-				this["connectionTimeouts"] = value;
+				this[ConnectionTimeoutsPropertyName] = value;
 			}
 		}
 
 		/// <summary>
 		/// Gets or sets the protocol strings.
 		/// </summary>
-		[ConfigurationProperty("protocolStrings")]
+		[ConfigurationProperty(ProtocolStringsPropertyName)]
 		public ProtocolStringsConfigurationElement ProtocolStrings
 		{
 			get
 			{
-				return (ProtocolStringsConfigurationElement)this["protocolStrings"];
+				return (ProtocolStringsConfigurationElement)this[ProtocolStringsPropertyName];
 			}
 			set
 			{
-				this["protocolStrings"] = value;
+				this[ProtocolStringsPropertyName] = value;
 			}
 		}
 
 		/// <summary>
 		/// Gets or sets a flag that indicates if strict single rule mode is enablded.
 		/// </summary>
-		[ConfigurationProperty("isStrictSingleRuleEnabled")]
+		[ConfigurationProperty(IsStrictSingleRuleEnabledPropertyName)]
 		public bool IsStrictSingleRuleEnabled
 		{
 			get
 			{
-				return (bool)this["isStrictSingleRuleEnabled"];
+				return (bool)this[IsStrictSingleRuleEnabledPropertyName];
 			}
 			set
 			{
-				this["isStrictSingleRuleEnabled"] = value;
+				this[IsStrictSingleRuleEnabledPropertyName] = value;
 			}
 		}
 
 		/// <summary>
 		/// Gets or sets the duration of the duplicate mail detection.
 		/// </summary>
-		[ConfigurationProperty("duplicateMailDetectionDuration", DefaultValue = "04:00:00")]
+		[ConfigurationProperty(DuplicateMailDetectionDurationPropertyName, DefaultValue = "04:00:00")]
 		public TimeSpan DuplicateMailDetectionDuration
 		{
 			get
 			{
 				// The default string "04:00:00" is converted to a TimeSpan of four hours when the
 				// attribute is absent.
-				return (TimeSpan)this["duplicateMailDetectionDuration"];
+				return (TimeSpan)this[DuplicateMailDetectionDurationPropertyName];
 			}
 			set
 			{
-				this["duplicateMailDetectionDuration"] = value;
+				this[DuplicateMailDetectionDurationPropertyName] = value;
 			}
 		}
 
 		/// <summary>
 		/// Gets or sets the action on a gateway role timeout occurs
 		/// </summary>
-		[ConfigurationProperty("validationTimeoutHandling", DefaultValue = ValidationTimeoutHandling.RejectTemporarily)]
+		[ConfigurationProperty(ValidationTimeoutHandlingPropertyName, DefaultValue = ValidationTimeoutHandling.RejectTemporarily)]
 		public ValidationTimeoutHandling ValidationTimeoutHandling
 		{
 			get
 			{
 				// Temporary rejection is the default when the attribute is absent.
-				return (ValidationTimeoutHandling)this["validationTimeoutHandling"];
+				return (ValidationTimeoutHandling)this[ValidationTimeoutHandlingPropertyName];
 			}
 			set
 			{
-				this["validationTimeoutHandling"] = value;
+				this[ValidationTimeoutHandlingPropertyName] = value;
 			}
 		}
 
 		/// <summary>
 		/// Gets or sets a flag that indicates if the validation time out handling issue was dismissed
 		/// </summary>
-		[ConfigurationProperty("isValidationTimeoutHandlingIssueDismissed", DefaultValue = true)]
+		[ConfigurationProperty(IsValidationTimeoutHandlingIssueDismissedPropertyName, DefaultValue = true)]
 		public bool IsValidationTimeoutHandlingIssueDismissed
 		{
 			get
 			{
 				// Defaults to true, so the issue counts as dismissed unless a file sets it to
 				// false explicitly.
-				return (bool)this["isValidationTimeoutHandlingIssueDismissed"];
+				return (bool)this[IsValidationTimeoutHandlingIssueDismissedPropertyName];
 			}
 			set
 			{
-				this["isValidationTimeoutHandlingIssueDismissed"] = value;
+				this[IsValidationTimeoutHandlingIssueDismissedPropertyName] = value;
 			}
 		}
 
 		/// <summary>
 		/// Gets or sets the flag that indicates if the smtp session is limited to 100 recipients.
 		/// </summary>
-		[ConfigurationProperty("limitTo100RecipientsPerEmail", DefaultValue = false)]
+		[ConfigurationProperty(LimitTo100RecipientsPerEmailPropertyName, DefaultValue = false)]
 		public bool LimitTo100RecipientsPerEmail
 		{
 			get
 			{
-				return (bool)this["limitTo100RecipientsPerEmail"];
+				return (bool)this[LimitTo100RecipientsPerEmailPropertyName];
 			}
 			set
 			{
-				this["limitTo100RecipientsPerEmail"] = value;
+				this[LimitTo100RecipientsPerEmailPropertyName] = value;
 			}
 		}
 
